Opening the external-trigger event dialog on an event that already has a trigger should only show that trigger. Today, preselecting it in the tree is treated like a user's choice, so the stored reference is replaced by a fresh one although nobody picked anything.

The tree also drifts from the model. After the reference is deleted, the old trigger stays marked and the displayed trigger name is not refreshed. After a change on the advanced tab, the previous trigger can stay marked beside the new one.

The tree should always mirror the stored reference, and only a user's choice should change it.

The tree of ports, interfaces and triggers is a picture of one thing in the model, the event's TriggerIref. Three places currently paint that picture: the loop that builds the tree, the delete action, and the method that runs when the user leaves the advanced tab. Each does it a little differently, and each misses something. I want one routine that does the painting and that all three use.

The most serious gap is on opening. While the tree is built, a trigger node whose SdId and port match the stored reference gets IsSelected set to true, is added to SelectedTreeElements, and is then assigned to FocusedElement. Nothing there sets isFocuesChangedInternal. The focus handler only returns early when that flag is true, so it goes on to the part that writes when exactly one trigger node is selected, which is precisely the state the loop has just produced.

Take an event that stores trigger T1 through port P1. Under the present lines the loop reaches T1 below P1, the selection count becomes 1, focus moves to T1 with the flag at false, and the handler creates a fresh reference on the element. The new reference probably names the same trigger and port, but it is a different object, and anything else kept on the old one is probably gone. This rests on the handler being attached before the tree is filled, which I believe is the order and still have to check. With the new lines the same focus change happens while the flag is true, the handler returns, and the stored reference is left alone.

The flag itself is the second weakness. It is a one-shot: code sets it, and the next handler call consumes it. That forces every caller to predict whether an event will follow, which is why the tab code compares FocusedElement with the target before setting it and the delete code tests for null first. A wrong prediction means the next real choice is swallowed. I would rather let the flag describe a period: true while code is changing the tree, false otherwise.

That makes the handler simpler too. It no longer resets anything; it just returns while the period lasts. The routine that opened the period closes it in a finally block, so an exception from one of the tree's setters cannot leave the dialog deaf to the user. If focus does not change at all, no event comes, and that no longer matters. If touching marks or the selection happens to raise the event several times, all of those calls are ignored rather than just the first.

This does depend on the control raising its event inside the FocusedElement setter and not later through a dispatcher. The existing comments speak of the event firing when the focus really changes, so a synchronous call is very likely, but I should confirm it in the control. If it were deferred, the period would already be over when the handler ran, and opening would write again.

The third gap is the marks. When the tab code finds a match, it sets IsSelected on the new node and refills SelectedTreeElements, but nothing in those lines takes the mark off the node that had it before. When it finds no match, it unmarks the top-level port nodes only, and a trigger node sits two levels below those. Whether the control passes a port's mark down to its children I do not know, and I would rather not lean on it.

As a second example, let T1 be marked and let the user change the reference to T2 on the advanced tab. On leaving the tab, the present lines set T2 to true and never touch T1, so both nodes carry IsSelected true while the selection list holds only T2. The new lines walk every port node and everything below it, and set each mark to whether the node is the stored one. T1 becomes false and T2 true. If no node matches the reference, every mark becomes false.

Deleting has the same trouble in another form. It clears the reference and the focus, but leaves SelectedTreeElements and the mark on the node as they were. It also announces only ActivationInfo, so a binding to TriggerIref has no reason to read the name again and can go on showing the deleted trigger. Once the reference is cleared, the shared routine finds nothing to show, so it clears marks, selection and focus together. It then announces both TriggerIref and ActivationInfo.

I considered the smaller repair of setting the flag once more inside the building loop. It would stop the write on opening, but it would add a third place that has to guess about events, and it would do nothing for the marks or the name after deletion. Another choice is to attach the handler after the tree is filled, which also cures only the opening. Since the tab code already traces the stored reference through port, interface and trigger nodes, reusing that path for all three occasions is the more direct answer.

The building loop then only builds. It still records each trigger and port pair and still notes whether a trigger was added, but it no longer asks for the stored reference at every trigger. The painting comes right after it, once all nodes are in place, because the lookup works on the finished tree. The matching rule stays in substance what it was: both port and trigger must agree by SdId, so the same trigger under another port remains unmarked. The lookup additionally compares the interface, which should hold whenever the port does.

Inside the routine, order matters in two places. The stored node is looked up before the flag is raised, so nothing but tree changes happens in that period. Marks are set before SelectedTreeElements is cleared and refilled, which is the order the tab code uses today; should setting a mark also alter that list, the clearing afterwards still leaves exactly one entry or none. The walk marks a parent before its children, so a mark passed downwards could not wipe out the right trigger.

There are small differences in notifications. Opening now announces TriggerIref and ActivationInfo even when the event has no reference, and leaving the advanced tab announces TriggerIref just before the announcement with an empty name that covers every property anyway. Both only cause a binding to read a value again, so I accept them.

A test should pin down that opening with a stored reference leaves the very same reference object on the element, with that trigger focused and alone in the selection. After a delete, no node at any level should be marked and a change of TriggerIref should have been raised. Moving the reference from T1 to T2 and leaving the advanced tab should leave only T2 marked. Finally, a user's choice made straight after opening, after a delete, or after a tab change that moved no focus should reach the model the first time.

@@ -43,9 +43,8 @@
         private List<TriggerIrefStruct> triggerIrefs;
         private FilteredTreeViewModel selectedTriggerViewModel;
         /// <summary>
-        /// Set just before code assigns FocusedElement, so the next OnFocusedDataElementChanged
-        /// call returns at once and resets it; if it were set when no event follows, the next real
-        /// user choice would be ignored.
+        /// True while ShowStoredTriggerInTree changes the tree. OnFocusedDataElementChanged returns
+        /// at once during that time, so only a choice of the user is written to the model.
         /// </summary>
         private bool isFocuesChangedInternal;
         /// <summary>
@@ -103,15 +102,8 @@
         {
             Element.TriggerIref.Clear();
 
-            // Clearing the focus fires the focus handler, so the flag keeps that change from being
-            // taken as a user choice that writes a reference back.
-            if (SelectedTriggerViewModel.FocusedElement != null)
-            {
-                this.isFocuesChangedInternal = true;
-                SelectedTriggerViewModel.FocusedElement = null;
-            }
-
-            this.OnPropertyChanged(() => this.ActivationInfo);
+            // No reference is stored any more, so this empties marks, selection and focus.
+            this.ShowStoredTriggerInTree();
         }
 
         private bool CanDeleteEventRource(object obj)
@@ -145,26 +137,6 @@
                         // gives two entries.
                         triggerIrefs.Add(TriggerIrefStruct.Create(trigger, prototype));
                         triggerAdded = true;
-
-                        if (TryGetTrigger(out IRTriggerInAtomicSwcInstanceRef triggerRef))
-                        {
-                            ITrigger concreteTrigger = triggerRef?.TargetTriggerRef.Value;
-                            IAbstractRequiredPortPrototype concretePort = triggerRef?.ContextRPortRef.ValueAs<IAbstractRequiredPortPrototype>();
-                            // A node is marked only when both the trigger and the context port
-                            // match the stored reference by SdId, so the same trigger shown under
-                            // another port stays unmarked.
-                            tmpTrigger.IsSelected = (concreteTrigger != null) && trigger.SdId.Equals(concreteTrigger.SdId) && concretePort != null && prototype.SdId.Equals(concretePort.SdId);
-                        }
-
-                        // IsSelected is nullable; a null value is treated like false.
-                        if (tmpTrigger.IsSelected != null)
-                        {
-                            if (tmpTrigger.IsSelected.Value)
-                            {
-                                this.SelectedTriggerViewModel.SelectedTreeElements.Add(tmpTrigger);
-                                this.SelectedTriggerViewModel.FocusedElement = tmpTrigger;
-                            }
-                        }
                     }
                 }
 
@@ -179,10 +151,9 @@
 
         private void OnFocusedDataElementChanged(object sender, EventArgs e)
         {
-            //ignore internal change
+            // Ignore internal changes; ShowStoredTriggerInTree resets the flag itself.
             if (isFocuesChangedInternal)
             {
-                isFocuesChangedInternal = false;
                 return;
             }
 
@@ -268,6 +239,8 @@
             this.SelectedTriggerViewModel.IsExpanded = true;
             this.SelectedTriggerViewModel.SelectionMode = torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.SelectionMode.Single;
             InitSelectedTriggers();
+            // Runs on the finished tree and leaves the stored reference untouched.
+            ShowStoredTriggerInTree();
         }
 
         public override void BeforeClosingDialog()
@@ -294,7 +267,7 @@
             // tab.
             if (this.selectedTabItem != null && this.selectedTabItem.Name.Equals(ADVANCED_TAB_NAME))
             {
-                OnChangedSelectedTreeElement();
+                ShowStoredTriggerInTree();
             }
 
             this.selectedTabItem = this.SelectedTabItem;
@@ -304,36 +277,59 @@
             base.OnSelectedTabChange();
         }
 
-        private void OnChangedSelectedTreeElement()
-        {
+        /// <summary>
+        /// Makes marks, selection and focus of the tree show the stored reference, or nothing when
+        /// no node matches it. Reads the model and never writes to it.
+        /// </summary>
+        private void ShowStoredTriggerInTree()
+        {
+            ReferrableTreeElementViewModel storedElement = null;
             // The stored reference is traced down the tree by SdId: port node, then interface
-            // node, then trigger node; any miss falls to the else branch.
+            // node, then trigger node; after any miss there is nothing to show.
             if (this.TryGetTrigger(out IRTriggerInAtomicSwcInstanceRef triggerRef) && this.TryGetPortInterfaceElement(triggerRef, out ReferrableTreeElementViewModel treeInterfaceElement) && this.TryGetTriggerElement(triggerRef, treeInterfaceElement, out ReferrableTreeElementViewModel treeTriggerElement))
             {
-                treeTriggerElement.IsSelected = true;
+                storedElement = treeTriggerElement;
+            }
+
+            this.isFocuesChangedInternal = true;
+            try
+            {
+                foreach (ReferrableTreeElementViewModel portElement in this.SelectedTriggerViewModel.Elements)
+                {
+                    MarkOnly(portElement, storedElement);
+                }
+
                 this.SelectedTriggerViewModel.SelectedTreeElements.Clear();
-                this.SelectedTriggerViewModel.SelectedTreeElements.Add(treeTriggerElement);
-                // The handler fires only when the focus really changes, so the flag is set only
-                // then; if the node is already focused, the flag stays false.
-                this.isFocuesChangedInternal = SelectedTriggerViewModel.FocusedElement != treeTriggerElement;
-                SelectedTriggerViewModel.FocusedElement = treeTriggerElement;
-            }
-            else
-            {
-                // Only top-level port nodes are unmarked here; child nodes keep their own
-                // IsSelected.
-                foreach (var viewModel in this.SelectedTriggerViewModel.Elements)
-                {
-                    viewModel.IsSelected = false;
-                }
-
-                this.SelectedTriggerViewModel.SelectedTreeElements.Clear();
-                // Set only when something is focused, since only then does the handler fire.
-                this.isFocuesChangedInternal = this.SelectedTriggerViewModel.FocusedElement != null;
-                this.SelectedTriggerViewModel.FocusedElement = null;
-            }
-
+                if (storedElement != null)
+                {
+                    this.SelectedTriggerViewModel.SelectedTreeElements.Add(storedElement);
+                }
+
+                this.SelectedTriggerViewModel.FocusedElement = storedElement;
+            }
+            finally
+            {
+                this.isFocuesChangedInternal = false;
+            }
+
+            this.OnPropertyChanged("TriggerIref");
             this.OnPropertyChanged(() => this.ActivationInfo);
+        }
+
+        /// <summary>
+        /// Marks markedElement if it is the given node or lies below it, and unmarks every other
+        /// node there; a null markedElement unmarks them all.
+        /// </summary>
+        private static void MarkOnly(ReferrableTreeElementViewModel treeElement, ReferrableTreeElementViewModel markedElement)
+        {
+            treeElement.IsSelected = treeElement == markedElement;
+            if (treeElement.HasChildren)
+            {
+                foreach (ReferrableTreeElementViewModel child in treeElement.Children)
+                {
+                    MarkOnly(child, markedElement);
+                }
+            }
         }
 
         private bool TryGetPortTreeElement(IRTriggerInAtomicSwcInstanceRef instanceRef, out ReferrableTreeElementViewModel portElement)
